Once the memory watcher is started, its one-minute schedule may force a collection at any moment, and the program has no say in when. Code in the middle of latency-sensitive work needs a way to ask the watcher to wait until that work is done.

Several parts of the program should be able to ask at once, with normal behaviour returning only when the last has finished. A configured absolute memory threshold must still trigger a collection, as a safety limit. A collection that falls due meanwhile should be postponed, not forgotten. Programs that never ask see no difference.

Start registers CollectMemoryWhenPossible with Fiber.StartEvery on a one-minute interval, and from then on the watcher decides alone. A run collects for one of three reasons: the heap is above an absolute threshold, it has grown enough since the baseline, or enough time has passed since the last automatic collection. None of these knows what the rest of the program is doing, and a forced collection can pause every managed thread. The agent starts the watcher with a ratio of 0.2, so the growth and time rules are probably the ones that matter to it in practice.

The need is for a caller to say "not now" for a bounded stretch of work. I want that as a disposable hold: HoldCollections hands one out, and disposing it ends the wait. A using statement then releases it even when the work throws, which a pair of pause and resume methods would leave to each caller's discipline. A plain boolean switch would be worse still, because two overlapping pieces of work would trample each other: the first to finish would switch collections back on under the second. A counter, activeHolds, solves that, since the watcher is free again only at zero.

The main design question is what a hold suspends. The simplest choice would be to leave CollectMemoryWhenPossible early whenever a hold exists, but then a hold that is never released would disable the watcher entirely, including the absolute threshold. That threshold reads to me as a limit the operator does not want crossed quietly, whereas growth and elapsed time are housekeeping. So a hold silences only the housekeeping rules. This is why the check belongs in ShouldCollect and IsTimeToCheck and not at the top of the scheduled method.

In ShouldCollect the two heap rules are joined today by a single or. I split them: if IsMemoryThresholdReached says yes, the answer is true regardless of holds; otherwise the variation rule counts only when nothing is held. Without a hold this gives exactly the result of the present expression, and the threshold is still asked first, with the variation asked only when it says no. IsTimeToCheck gets its own check at the start, because it is a separate route to a collection and would otherwise undo the hold.

Take a heap that is not over any threshold but for which IsVariationReached returns true. Today ShouldCollect returns true. With one hold active it returns false, and once that hold is disposed it returns true again on the next run if the growth is still there. Now take a threshold of 500 MB and a heap of 600 MB: ShouldCollect returns true today, and it still returns true with any number of holds active.

The time rule has a case of its own. With a ratio of 0.2 and no automatic collection so far, IsTimeToCheck returns true today, so the very first run collects. If a hold is active at that first run, it returns false instead, and lastAutoCollect stays as it was. The first run after the release therefore still finds no earlier collection and returns true. The comment beside that final return promises a collection on the first run whenever a ratio is configured, so it has to speak of the first run that is not held.

That is also what makes a hold a postponement. Refusing to collect touches neither oldMemoryValue nor lastAutoCollect, so growth and waiting time keep accumulating against the same reference points. I don't trigger a collection from Dispose: it would land on the caller's thread right at the end of its sensitive work. The next scheduled run picks it up, normally within about a minute.

Holds can be taken and released from any thread while the watcher reads the count from its own fiber, so I use Interlocked for the changes and Volatile.Read for the check. A double dispose is the other hazard: with a bare decrement, one careless caller would release somebody else's hold or push the count below zero. Each hold therefore remembers whether it has been released, and only its first Dispose lowers the count.

One limit I accept and document is that a hold does not stop or wait for a collection that has already begun. Waiting would need a lock around the collection itself, and the caller would then sit through the very pause it is trying to avoid. Start keeps its signature and its interval, so existing callers are unaffected.

A test should pin down four things: with a hold active, neither growth nor elapsed time leads to a collection; a reached threshold still does; with two overlapping holds, releasing one changes nothing and releasing both restores the normal answers; and disposing one hold twice leaves another hold in force. The decisions sit in private methods, so the tests will probably need reflection or some control over the schedule.

@@ -5,7 +5,10 @@
  * absolute threshold, has grown enough since the baseline, or when enough time has passed since
  * the last automatic collection; any exception is swallowed. After a collection the measured heap
  * becomes the new baseline. Start must run before any check, because parameters begins as null.
+ * While a caller keeps a hold from HoldCollections, only the absolute threshold still triggers a
+ * collection; growth and elapsed time are judged again on the first run after the last release.
  */
+using System.Threading;
 using GalrozaOne.Threading;
 using GalrozaOne.Utility;
 
@@ -20,6 +23,9 @@
     private static long oldMemoryValue;
     private static DateTime? lastAutoCollect;
 
+    // Holds taken and not yet released. Any thread may change it while the scheduled run reads it.
+    private static int activeHolds;
+
     private static MemoryWatcherParameters parameters = null!;
 
     public static void Start(MemoryWatcherParameters parameters)
@@ -29,6 +35,21 @@
         MemoryWatcher.parameters = parameters;
 
         Fiber.StartEvery(CollectMemoryWhenPossible, UnitsUtility.Minutes(1), "MemoryWatcher", false);
+    }
+
+    /// <summary>
+    /// Postpones the collections due to heap growth or elapsed time until the result is disposed
+    /// </summary>
+    /// <returns>The hold to dispose; disposing it again has no effect</returns>
+    /// <remarks>
+    /// Holds may overlap, and normal behaviour returns when the last one is disposed.
+    /// The memory threshold, when set, still triggers a collection.
+    /// A collection that is already running is neither interrupted nor waited for.
+    /// </remarks>
+    public static IDisposable HoldCollections()
+    {
+        Interlocked.Increment(ref activeHolds);
+        return new CollectionHold();
     }
 
     private static void CollectMemoryWhenPossible()
@@ -56,7 +77,11 @@
     private static bool ShouldCollect()
     {
         var totalMemory = GC.GetTotalMemory(false);
-        return IsMemoryThresholdReached(totalMemory) || IsVariationReached(totalMemory);
+        // The absolute threshold is a safety limit, so it applies even while collections are held.
+        if (IsMemoryThresholdReached(totalMemory))
+            return true;
+
+        return !AreCollectionsHeld() && IsVariationReached(totalMemory);
     }
 
     private static bool IsMemoryThresholdReached(long totalMemory)
@@ -113,6 +138,11 @@
     /// </remarks>
     private static bool IsTimeToCheck()
     {
+        // lastAutoCollect is left alone here, so a collection that falls due during a hold is
+        // only postponed to the first run after it.
+        if (AreCollectionsHeld())
+            return false;
+
         // Time-based collection only applies when a ratio variation is configured.
         if (parameters.MemoryRatioVariation is null)
             return false;
@@ -127,8 +157,28 @@
             return false;
         }
 
-        // Before any automatic collection this returns true, so the first run collects whenever a
-        // ratio is configured.
+        // Before any automatic collection this returns true, so the first run that is not held
+        // collects whenever a ratio is configured.
         return true;
     }
+
+    private static bool AreCollectionsHeld()
+    {
+        return Volatile.Read(ref activeHolds) > 0;
+    }
+
+    /// <summary>
+    /// One caller's hold on the growth and time based collections
+    /// </summary>
+    private sealed class CollectionHold : IDisposable
+    {
+        private int released;
+
+        public void Dispose()
+        {
+            // Only the first call counts, so disposing twice cannot release another caller's hold.
+            if (Interlocked.Exchange(ref released, 1) == 0)
+                Interlocked.Decrement(ref activeHolds);
+        }
+    }
 }
